The ISD tests choose a chain only while a device is being added. Nothing moves a device that is already in the project to the other chain, although users can expect to do this in its edit dialog. The test of the full chain also stops at the refusal: it does not show that the other chain still takes the device, that a later move cannot get round the limit, or that deleting a device makes room again. Please cover these cases, including the saved file after a move, so that mistakes in chain membership are caught.

The class comment promises that devices are added through the add-input list and then edited, renamed and deleted in the edit dialog, with the chains following. The chain choice itself is exercised much more narrowly. Open assigns Selected on the dialog of a device that is not yet in the project, and the full-chain test assigns it on a dialog that also comes from Open. Neither covers a device that already sits on one chain and is sent to the other.

That matters because a move is a different operation from an addition. Adding puts a device on one list; moving has to take it off one list and put it on another, and the stored chain index has to change with it. A mistake in the first half would leave the device on both chains, and a mistake in the second half would lose the move when the project is read back. An addition followed by Save cannot show either fault.

The full-chain test has a similar gap. It fills the offered chain up to MAXIMUM_ISD_DEVICES_PER_CHAIN, sees index 1 offered, selects 0 again and finds Save unavailable. There it ends. A dialog whose Save stayed disabled once a full chain had been chosen would pass, and so would an edit dialog that let an existing device slip onto the full chain.

I want a view of membership that works for chains of any length. Comparing names through Single is good when each chain holds one device, but it says nothing useful about a full chain. ISDInputsArr on the project gives the chain lists, so a small helper can return the number of devices on the first two. I count from the live model rather than from the page, because the page has to be selected first and I want to check membership between steps.

For the existing sequence of three additions the numbers are easy to follow: the first device goes to the offered chain, the second to index 1, the third to the offered chain again. Today the test goes straight from the third Save to renaming Inputs[2] as "Gate", so a wrong placement surfaces only later, mixed with the effects of the rename and the deletion. With the count checked at that point, the expected value is 2 and 1. If the third device landed on index 1, the counts would be 1 and 2 and the failure would name the right step.

For the move I start with two devices on the offered chain, then open the dialog of Inputs[0], set its name to "Door" and its chain to 1, and save once. The counts should then be 1 and 1. If the old chain kept the device, they would be 2 and 1; if the choice were ignored, 2 and 0. Two devices rather than one make the old chain non-empty afterwards, so the test also shows that the neighbour stays. Changing name and chain in the same dialog is deliberate, since a user may well do both before saving.

The page and the file need their own checks, because the live lists alone do not prove either. On the page, Channel1 should hold only "Door" and the one device on Channel0 should be something else. After Save As and reading back, the first ISD input should give "Door 1", and the list at position 1 should hold "Door" as well. I avoid stating the default name of the other device: nothing in the move depends on it, and a literal there would tie the test to the naming rule. I also keep one device per chain at the end, since the order within a longer chain after a move is probably an open detail that this test should not fix.

In the full-chain test I continue with the same dialog. After Selected goes to 0 and Save is refused, setting it back to 1 must make Save available again, and saving must give MAXIMUM_ISD_DEVICES_PER_CHAIN and 1. Then I reopen that last device through Edit and choose 0. Save must be unavailable there as well, or the limit would hold for additions only. I let the test end with that dialog open, just as it ends with an open dialog today, which spares me from assuming how a dialog is cancelled.

Making room deserves its own test, because it needs a delete on a full chain and a clean starting state. After filling the chain and deleting Inputs[0], the counts should be one below the maximum and 0. The next dialog should offer index 0 again, and saving it should bring the chain back to the maximum with the other still empty. The test name speaks of the 33rd device, so the limit is probably 32 and the sequence runs 32, 31, 32; I use the constant so that the test follows the limit.

Two tests now need a full chain, so the loop belongs in a helper. The long lookup of EditPropertyISDChannelVM in the dialog's edit area would otherwise appear in several more places, so I give it a helper too and let Open and the full-chain test use it. The lookup still goes through Single, so a dialog with no chain editor or two of them fails as it does now. I considered extending Open to handle existing inputs as well, but it starts from the add-input list, and mixing the two routes would blur what each test drives.

Some expectations rest on code that I still have to check by running the tests. I expect the edit dialog of an existing ISD input to carry the same chain editor as that of a new one, and the chain lists on the live model to be updated on Save. Both are what the comments here suggest. If either turns out otherwise, that is worth knowing, and I would look at the application before weakening a check.

I leave one neighbouring case out: renaming a device that already sits on a full chain. It should probably be allowed, but whether the limit counts the device itself is a separate question from moving and refilling. The two comments that describe the class also need to mention moves and the full chain, so that they match what the tests drive.

@@ -1,7 +1,8 @@
 /*
  * Drives the Equipment tab of an ISD project the way a user would. It adds ISD devices through the
- * controller's add-input list, then edits, renames and deletes them through the edit dialog. It
- * checks that the ISD page chains and the saved file follow these changes. Dialogs are found on
+ * controller's add-input list, then renames, moves between chains and deletes them through the
+ * edit dialog. It checks that the ISD page chains and the saved file follow these changes, and
+ * that a full chain takes no further device until one on it is deleted. Dialogs are found on
  * RootVM's DialogStack, and Single() there also checks that only one edit dialog is open at a
  * time.
  */
@@ -22,7 +23,7 @@
 
 namespace CALVAVO.Tests.ViewModel
 {
-    /// <summary>ISD devices added on the Equipment tab of an ISD project, and the chains that follow them.</summary>
+    /// <summary>ISD devices added, moved and deleted on the Equipment tab of an ISD project, and the chains that follow them.</summary>
     [Collection("RootVM")]
     public class IsdTests : IDisposable
     {
@@ -53,6 +54,7 @@
             Open(null).SaveCommand.Execute(null);
             Open(1).SaveCommand.Execute(null);
             Open(null).SaveCommand.Execute(null);
+            Assert.Equal(new[] { 2, 1 }, ChainCounts());
             // Inputs[2] is the third device added. It is renamed "Gate", and then the first device
             // is deleted.
             EditPropertiesVM dialog = Edit(_root.Model.Inputs[2]);
@@ -77,18 +79,59 @@
         public void The33rdDeviceOnAChainIsRefused()
         {
             // Fills the chain offered first with MAXIMUM_ISD_DEVICES_PER_CHAIN devices.
-            for (int i = 0; i < Constants.MAXIMUM_ISD_DEVICES_PER_CHAIN; i++)
-            {
-                Open(null).SaveCommand.Execute(null);
-            }
+            FillFirstChain();
             EditPropertiesVM dialog = Open(null);
-            EditPropertyISDChannelVM chain = dialog.EditArea.Items.OfType<EditPropertyISDChannelVM>().Single();
+            EditPropertyISDChannelVM chain = ChainOf(dialog);
             // With that chain full, the dialog offers chain index 1 instead.
             Assert.Equal(1, chain.Selected);
             // Choosing the full chain again makes Save unavailable, so the dialog cannot add one
             // more device there.
             chain.Selected = 0;
             Assert.False(dialog.SaveCommand.CanExecute(null));
+            // The chain with room still takes the device.
+            chain.Selected = 1;
+            Assert.True(dialog.SaveCommand.CanExecute(null));
+            dialog.SaveCommand.Execute(null);
+            Assert.Equal(new[] { Constants.MAXIMUM_ISD_DEVICES_PER_CHAIN, 1 }, ChainCounts());
+            // Once in the project, that device cannot be moved onto the full chain either.
+            dialog = Edit(_root.Model.Inputs.Last());
+            ChainOf(dialog).Selected = 0;
+            Assert.False(dialog.SaveCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void ADeviceMovedInItsEditDialogChangesChain()
+        {
+            // Both devices start on the offered chain. The first is renamed "Door" and moved to
+            // chain index 1 in the same dialog; the second stays where it is.
+            Open(null).SaveCommand.Execute(null);
+            Open(null).SaveCommand.Execute(null);
+            EditPropertiesVM dialog = Edit(_root.Model.Inputs[0]);
+            ((EditPropertyNameVM)dialog.NameEditor).Value = "Door";
+            ChainOf(dialog).Selected = 1;
+            dialog.SaveCommand.Execute(null);
+            Assert.Equal(new[] { 1, 1 }, ChainCounts());
+
+            _root.CurrentTabIndex = (int)PageEnum.ConfigisdPage;
+            Assert.Equal("Door", _root.Isd.CurrentPage.Channel1.Single().Name);
+            Assert.NotEqual("Door", _root.Isd.CurrentPage.Channel0.Single().Name);
+            _root.SaveFileAsCommand.Execute(null);
+            Project read = new XmlProject(_file).ToProject();
+            Assert.Equal("Door 1", read.ISDInputs.Select(i => i.Properties.Name.Value + " " + i.Properties.ISDChannel.Value).First());
+            Assert.Equal("Door", read.ISDInputsArr.ElementAt(1).Single().NodeName);
+        }
+
+        [Fact]
+        public void DeletingADeviceMakesRoomOnAFullChain()
+        {
+            FillFirstChain();
+            Edit(_root.Model.Inputs[0]).DeleteCommand.Execute(null);
+            Assert.Equal(new[] { Constants.MAXIMUM_ISD_DEVICES_PER_CHAIN - 1, 0 }, ChainCounts());
+            // The chain is offered again and takes one more device.
+            EditPropertiesVM dialog = Open(null);
+            Assert.Equal(0, ChainOf(dialog).Selected);
+            dialog.SaveCommand.Execute(null);
+            Assert.Equal(new[] { Constants.MAXIMUM_ISD_DEVICES_PER_CHAIN, 0 }, ChainCounts());
         }
 
         /// <summary>The edit dialog of a new ISD device from the controller's add-input list, on the chain given or the one it offers.</summary>
@@ -101,9 +144,30 @@
             EditPropertiesVM dialog = _root.DialogStack.OfType<EditPropertiesVM>().Single();
             if (chain != null)
             {
-                dialog.EditArea.Items.OfType<EditPropertyISDChannelVM>().Single().Selected = chain.Value;
+                ChainOf(dialog).Selected = chain.Value;
             }
             return dialog;
+        }
+
+        /// <summary>Saves as many new ISD devices on the offered chain as one chain can hold.</summary>
+        private void FillFirstChain()
+        {
+            for (int i = 0; i < Constants.MAXIMUM_ISD_DEVICES_PER_CHAIN; i++)
+            {
+                Open(null).SaveCommand.Execute(null);
+            }
+        }
+
+        /// <summary>The editor of the chain index in an edit dialog.</summary>
+        private static EditPropertyISDChannelVM ChainOf(EditPropertiesVM dialog)
+        {
+            return dialog.EditArea.Items.OfType<EditPropertyISDChannelVM>().Single();
+        }
+
+        /// <summary>The number of devices on the first two chains of the open project.</summary>
+        private int[] ChainCounts()
+        {
+            return _root.Model.ISDInputsArr.Take(2).Select(c => c.Count()).ToArray();
         }
 
         private EditPropertiesVM Edit(Input input)
